The multiplayer test screen only shows the current send and receive rates, so a short traffic burst vanishes from view a second later. Show the highest rate seen so far beside each current figure, without the opening reading distorting it, so testers can judge worst-case bandwidth.

Each time the sampling branch in OnGUI runs, it overwrites _deltaReceived and _deltaSent, and the two labels are built from those values alone. Nothing remembers an earlier sample. If one sample gives a received delta of 2500 and the next gives 500, the label reads 20 and then 4, and the 20 is gone unless someone was watching at that moment. For a bandwidth test the burst is often the figure that matters.

I keep the largest delta for each direction and show it in the same label as the current rate. With the same two samples, after an opening one of zero, the text becomes "Received kbps: 20 (peak 20)" and then "Received kbps: 4 (peak 20)". Two extra labels further down the screen would also work, but the active menu draws in the same OnGUI pass and probably uses that space. Storing the peak as a raw delta lets it share the existing conversion, so the two figures on a line are always comparable.

The opening sample needs care. It subtracts a stored total of zero, so its delta is whatever the native counter already holds rather than one second of traffic. If that were 50000, the label would show 400 for a second, which is harmless today, but a peak would stay at 400 for the rest of the run. I therefore leave that sample out, using the fact that _lastTime is only set at the end of the branch. The peak comparison has to come before that assignment.

A sample taken late, after a long frame, covers more than a second and can overstate both figures. The current rate already has that property, and I leave it so that the peak is always a number the label really showed. A test should pin down that a lower sample leaves the peak alone, a higher one raises it, the two directions are independent, and a non-zero opening total does not count.

@@ -36,6 +36,11 @@
 	private int _totalSent;
 	private int _deltaReceived;
 	private int _deltaSent;
+	/// <summary>
+	/// Largest deltas sampled so far, leaving out the first sample.
+	/// </summary>
+	private int _peakReceived;
+	private int _peakSent;
 
 	public Texture _selectTex;
 	public Texture _backTex;
@@ -105,15 +110,22 @@
 	void OnGUI()
 	{
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Format("Time: {0}", Time.time));
-		// Deltas are treated as bytes per second, so a delta of 2500 shows 20 kbps.
-		GUI.Label(new Rect(0, 40, Screen.width, Screen.height), string.Format("Received kbps: {0}", (_deltaReceived * 8f) / 1000f));
-		GUI.Label(new Rect(0, 80, Screen.width, Screen.height), string.Format("Sent kbps: {0}", (_deltaSent * 8f) / 1000f));
+		// Deltas and peaks are treated as bytes per second, so a delta of 2500 shows 20 kbps.
+		GUI.Label(new Rect(0, 40, Screen.width, Screen.height), string.Format("Received kbps: {0} (peak {1})", (_deltaReceived * 8f) / 1000f, (_peakReceived * 8f) / 1000f));
+		GUI.Label(new Rect(0, 80, Screen.width, Screen.height), string.Format("Sent kbps: {0} (peak {1})", (_deltaSent * 8f) / 1000f, (_peakSent * 8f) / 1000f));
 		if (Time.time > _lastTime)
 		{
 			int totalReceived = BandwithTester_GetTotalReceived(_bt);
 			int totalSent = BandwithTester_GetTotalSent(_bt);
 			_deltaReceived = totalReceived - _totalReceived;
 			_deltaSent = totalSent - _totalSent;
+			// _lastTime is still zero on the first sample, whose delta is the whole native total
+			// rather than one second of traffic, so it must not set a peak.
+			if (_lastTime > 0f)
+			{
+				_peakReceived = Mathf.Max(_peakReceived, _deltaReceived);
+				_peakSent = Mathf.Max(_peakSent, _deltaSent);
+			}
 			_totalReceived = totalReceived;
 			_totalSent = totalSent;
 			_lastTime = Time.time + 1f;
